Only the banner color can be read as red, green and blue values; palette colors come back as plain hex text. Looking up a palette index also compares text alone, so a color slightly off the palette, or written without the hash, gets the caller's default, which may look nothing like it. Callers should be able to read any palette entry as RGB, with nothing reported when the index has no entry, and to ask which entry is closest to a given color, with a default when there is none. Existing lookups must keep their results.

The theme extensions treat the banner as a color but the palette as a list of strings. BannerHexCodeAsRgb takes ColorHexCodeBanner, strips the hash and goes on to hand bytes to rgbAction. Nothing comparable exists for ColorHexCodes, so anyone who wants the numbers behind a palette entry has to fetch the text and split it again, probably with slightly different rules for a missing code.

The lookup in the other direction has the same root. IndexForHexCodeOrDefault runs FindIndex with an ordinal, case-insensitive Equals, which is a question about spelling rather than color. That is right for a caller who holds a code taken from this very palette, but it cannot help once the palette has changed, or when the color comes from somewhere else. Such a caller gets the default index, however near a real entry the color is.

Take a palette of "#FF0000", "#00AA00", "#0000FF" and a default of 0. Asking for "#11A010", a green, finds no equal text today and yields 0, which is red. Read as bytes the request is 17, 160, 16. Its squared distance is 82500 to the red entry, 645 to the green one and 83010 to the blue one, so the closest lookup yields 1. Asking for "00aa00" also misses today, because the hash makes the strings differ; with the hash stripped the distance is 0 and the answer is again 1.

I don't want to change IndexForHexCodeOrDefault itself to get there. A caller may well rely on the default as the signal that a color is not in the palette, and quietly turning that into a near match would take the signal away. So the closest match becomes its own method, IndexForClosestHexCodeOrDefault, with the same parameters, and the exact lookup only gains a comment saying that the hash counts there. The choice between the two then shows at the call site.

For the parsing I want one set of rules, not two. The banner method's reading logic becomes a private HexCodeAsRgb that takes a plain string, and BannerHexCodeAsRgb passes it ColorHexCodeBanner. The check that leaves rgbAction uncalled for a missing code, an empty one or the literal "null" sits directly below the new private signature, so the banner still goes through it. The new HexCodeForIndexAsRgb feeds the same reader from HexCodeForIndexOrDefault without the first-code fallback, so an index outside the palette arrives as an empty string and the callback stays silent. For the palette above, index 1 reports 0, 170, 0 and index 5 reports nothing. Falling back to the first color there would give the caller numbers it has no way to recognise as a substitute.

The closest lookup uses the callback style too, with one call nested inside another. A reader that returned a bool with three out parameters would make the loop flatter, but it would mean reshaping the banner code for little gain. The nested lambda captures the loop variable, which is safe here because the reader invokes it immediately and nothing holds on to it after the iteration. Both closestIndex and smallestDistance are settled by the time the method returns.

The distance is the plain sum of squared channel differences. A perceptual measure would rank some colors better, but it needs conversions that seem out of proportion for choosing among a handful of theme colors. Taking the square root is unnecessary, since only the order matters, and the largest possible value is three times 255 squared, 195075, which fits an int easily. The comparison is strict, so the first of several equally close entries wins, in line with the first-match rule of the exact lookup.

Several edges follow from this. A null theme or a null palette returns the default before anything is read. With an empty palette the loop never runs, and a missing request never reaches the loop, so both also end at the default. A palette entry that is empty or "null" is skipped. Text that is not hex raises FormatException, as it does for the banner; I prefer that to skipping it, because a mistyped palette entry would otherwise distort the answer without a trace. The comment on the method has to say so, since its name alone might suggest that every bad input leads to the default.

Tests should pin down the green example with a default other than 1, the code without a hash, a tie between two identical entries, and an empty entry ahead of the right one. For the RGB reading they should cover a valid index, a negative one and one equal to the palette's count, checking that the callback is not invoked for the last two. A banner test with "#1A2B3C" giving 26, 43, 60, and another with "null" giving no call, would guard the shared reader.

@@ -1,8 +1,9 @@
 /*
- * Reads colors from a theme: splits the banner hex code into red, green and blue bytes, and maps
- * between palette indexes and hex codes. A null theme or an empty palette falls back to a default
- * instead of throwing. The two index lookups differ only in whether they fall back to the first
- * code or to empty.
+ * Reads colors from a theme: splits the banner hex code or a palette entry into red, green and
+ * blue bytes, maps between palette indexes and hex codes, and finds the palette entry closest to a
+ * given color. A null theme or an empty palette falls back to a default, or leaves the callback
+ * uncalled, instead of throwing. The two lookups that return a hex code differ only in whether
+ * they fall back to the first code or to empty.
  */
 using System;
 using ElbeRix.Flow.Communication.DC.Administration.Branding;
@@ -13,7 +14,18 @@
     {
         public static void BannerHexCodeAsRgb(this SharedTheme theme, Action<byte, byte, byte> rgbAction)
         {
-            var hexCode = theme?.ColorHexCodeBanner?.Replace("#", string.Empty);
+            HexCodeAsRgb(theme?.ColorHexCodeBanner, rgbAction);
+        }
+
+        // An index outside the palette leaves rgbAction uncalled.
+        public static void HexCodeForIndexAsRgb(this SharedTheme sharedTheme, int index, Action<byte, byte, byte> rgbAction)
+        {
+            HexCodeAsRgb(HexCodeForIndexOrDefault(sharedTheme, index, false), rgbAction);
+        }
+
+        private static void HexCodeAsRgb(string themeHexCode, Action<byte, byte, byte> rgbAction)
+        {
+            var hexCode = themeHexCode?.Replace("#", string.Empty);
             // A missing code, an empty one or the literal "null" leaves rgbAction uncalled.
             if (string.IsNullOrEmpty(hexCode) || hexCode == "null")
             {
@@ -47,7 +59,8 @@
                 return defaultIndex;
             }
 
-            // Matching ignores case, and the first match wins.
+            // Matching ignores case, and the first match wins. Only the text is compared, so
+            // "1A2B3C" does not match "#1A2B3C"; IndexForClosestHexCodeOrDefault compares colors.
             var result = sharedTheme.ColorHexCodes.FindIndex(x => x.Equals(hexCode, StringComparison.OrdinalIgnoreCase));
             if (result == -1)
             {
@@ -55,6 +68,37 @@
             }
             
             return result; 
+        }
+
+        // The first of several equally close entries wins, and entries without a code are skipped.
+        // Codes are read like the banner code, so non-hex text throws FormatException.
+        public static int IndexForClosestHexCodeOrDefault(this SharedTheme sharedTheme, string hexCode, int defaultIndex)
+        {
+            var colorHexcodes = sharedTheme?.ColorHexCodes;
+            if (colorHexcodes == null)
+            {
+                return defaultIndex;
+            }
+
+            var closestIndex = defaultIndex;
+            var smallestDistance = int.MaxValue;
+            HexCodeAsRgb(hexCode, (red, green, blue) =>
+            {
+                for (var i = 0; i < colorHexcodes.Count; i++)
+                {
+                    HexCodeAsRgb(colorHexcodes[i], (entryRed, entryGreen, entryBlue) =>
+                    {
+                        var distance = SquaredDistance(red - entryRed, green - entryGreen, blue - entryBlue);
+                        if (distance < smallestDistance)
+                        {
+                            smallestDistance = distance;
+                            closestIndex = i;
+                        }
+                    });
+                }
+            });
+
+            return closestIndex;
         }
 
         private static string HexCodeForIndexOrDefault(SharedTheme sharedTheme, int index, bool firstAsDefault)
@@ -83,5 +127,11 @@
                 return colorHexcodes[index];
             }
         }
+
+        private static int SquaredDistance(int red, int green, int blue)
+        {
+            // At most 3 * 255 * 255 for byte differences, so it always fits an int.
+            return red * red + green * green + blue * blue;
+        }
     }
 }
